In the basic unit price unit conversion DAO, Select and Delete each spell out for themselves which rows make up a group: the same four key comparisons and the same four parameter values, written twice. The table name is also repeated in every statement. If the key ever changes and only one copy is corrected, Delete could remove a different group from the one Select reads. Please make the group's definition live in one place so the two cannot drift apart. Results, the executed SQL and the public methods must all stay exactly as they are.

The class works on groups of rows, and a group is identified by year, month, revision and category code. Today that definition exists four times over: Select has the four comparisons in its WHERE clause and an anonymous object supplying the four values, and Delete has its own copy of both. The comparisons agree column by column and in the same order, and the two objects have the same property names fed from identically named arguments. Nothing is wrong with the results now; the weakness is that nothing keeps the copies in agreement.

The reason this deserves attention here is that the two methods are not equally harmless. If someone adds a key column to Select and misses Delete, Delete goes on matching by the shorter key and removes more rows than the group that was read. Going the other way, a condition added only to Delete leaves rows behind. Neither mistake shows up at compile time, because the condition is text inside a string, and neither is likely to raise an error at run time either.

There is one intended difference between the two methods, and it must survive. Select also demands Enabled = True, while Delete ignores the flag and takes disabled rows along with the rest. With the four shared comparisons sitting right beside that flag, the difference is easy to overlook. Once the common part has a name, what remains in each statement is precisely what is special to it, so the flag stands out in Select and its absence stands out in Delete.

I therefore want one constant, GroupCondition, holding the four comparisons joined by AND, and one private method, CreateGroupParam, building the matching values. The condition carries no leading WHERE or AND. Select needs to attach it after its Enabled check with AND, and Delete needs it directly after WHERE, so leaving the joining word to the statement lets both use the same text. Every connective is AND, so no brackets are needed around it.

The table name is the third repeated item, appearing in the SELECT, the INSERT and the DELETE. I put it in ConversionTable and use that in all three. Insert has no part in the group condition, but leaving the literal there would keep a second copy of the name alive, which is the very thing being tidied. Its values list and the positional order it relies on are not touched.

Another route would be a helper that assembles an entire statement from a verb and an optional extra condition. I decide against it: with only two statements using the condition, such a builder would hide the SQL behind arguments, and the Enabled difference would turn into a flag passed to a method. Keeping each statement readable in its own method, with just the common fragments pulled out, fits how the class is already written. Having Delete go through Select to find its rows would be plainly wrong, since disabled rows would never be deleted.

For the splicing I use ordinary concatenation of verbatim strings instead of interpolation. All the pieces are constants, so the compiler folds each statement into a single string and nothing is assembled per call. No caller's value enters the text; year, month, revision and category code still travel only as bound parameters. The continuation lines of GroupCondition keep the indentation the clauses have at present, so even the whitespace of the finished SQL comes out the same.

The parameter method has to declare some return type, and an anonymous type cannot be named in a signature, so it returns object. That suits Dapper, which takes its parameter source as object and reads the properties from the runtime type. What matters is that the property names match the placeholders, and they do: BasicUnitPriceYear, BasicUnitPriceMonth, BasicUnitPriceRevision and BasicUnitPriceCategoryCode. A small named class would also work, but it would add a type whose only purpose is to carry four values into one call.

Take year "2024", month "04", revision 1 and category "A". At present Delete sends a DELETE on M_BasicUnitPriceUnitConversions whose WHERE compares the category, revision, month and year columns with their placeholders, bound to "A", 1, "04" and "2024". With the shared pieces, the text after WHERE expands to the same four comparisons in the same order, and CreateGroupParam("2024", "04", 1, "A") yields the same four bindings. If that group holds three enabled rows and one disabled row, Delete returns 4 either way.

For the same arguments, Select currently asks for Enabled = True and then the four comparisons, which gives the three enabled rows. Under the new form the statement reads WHERE Enabled = True, then AND, then the expanded condition, so it is the same query and still gives three rows. The MBUPD alias stays where it is; no condition refers to it, but dropping it would alter the SQL for no benefit to this purpose. For a group with no rows, Delete still returns 0, as its comment says.

Three of the four arguments are strings, so the compiler would not notice if month and category were swapped in a call to the new method. I keep its argument order identical to Delete's own signature, year, month, revision, category, so each call simply passes the arguments through in the order they arrive. The locals keep the names sql and param, which lets the statements that run the queries stand as they are. The comment at the top of the source should also say that Select and Delete share one definition of the group, so that the next person to alter the key knows where to go.

A test against a real database should pin this down. It would insert an enabled and a disabled row in one group, plus neighbouring rows that each differ in exactly one of the four key values. Select should return only the enabled row of the group, Delete should return 2, and every neighbour should still be there afterwards. Varying one key at a time matters, because a comparison lost from GroupCondition would now affect both methods at once, and only the matching neighbour would expose it.

@@ -1,7 +1,9 @@
 /*
  * Handles M_BasicUnitPriceUnitConversions, where each row is keyed by year, month, revision and
- * category code, plus a basic unit price code and a unit sequence. Select returns only the rows
- * whose Enabled flag is true. Delete removes every row of the group whatever its flag. Insert
+ * category code, plus a basic unit price code and a unit sequence. The first four make up a group;
+ * Select and Delete share one definition of it, GroupCondition with CreateGroupParam. Select
+ * returns only the rows whose Enabled flag is true. Delete removes every row of the group whatever
+ * its flag. Insert
  * binds the entity object directly as Dapper's parameter source and sets the last column from the
  * server clock.
  */
@@ -18,6 +20,20 @@
     /// </summary>
     public sealed class BasicUnitPriceUnitConversionDao : BaseDao
     {
+        /// <summary>
+        /// Table that every statement in this class works on.
+        /// </summary>
+        private const string ConversionTable = "M_BasicUnitPriceUnitConversions";
+
+        /// <summary>
+        /// Picks one group by year, month, revision and category code. It has no leading WHERE or
+        /// AND, so each statement joins it to its own conditions. CreateGroupParam supplies the values.
+        /// </summary>
+        private const string GroupCondition = @"BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode
+                 AND BasicUnitPriceRevision = @BasicUnitPriceRevision
+                 AND BasicUnitPriceMonth = @BasicUnitPriceMonth
+                 AND BasicUnitPriceYear = @BasicUnitPriceYear";
+
         /// <summary>
         /// Hands the connection to BaseDao, whose Connection member runs every statement below.
         /// </summary>
@@ -40,21 +56,12 @@
             string sql = @"
                 SELECT
                  *
-                 FROM M_BasicUnitPriceUnitConversions MBUPD
+                 FROM " + ConversionTable + @" MBUPD
                  WHERE Enabled = True
-                 AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode
-                 AND BasicUnitPriceRevision = @BasicUnitPriceRevision
-                 AND BasicUnitPriceMonth = @BasicUnitPriceMonth
-                 AND BasicUnitPriceYear = @BasicUnitPriceYear
+                 AND " + GroupCondition + @"
             ";
 
-            var param = new
-            {
-                BasicUnitPriceYear = basicUnitPriceYear,
-                BasicUnitPriceMonth = basicUnitPriceMonth,
-                BasicUnitPriceRevision = basicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
-            };
+            var param = CreateGroupParam(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode);
 
             // Returns Dapper's query result as IEnumerable without a ToList call, unlike the other
             // Select methods in this set.
@@ -72,7 +79,7 @@
             // column order; the last one is NOW(), which stamps the server time instead of taking
             // a value from the entity.
             string sql = @"
-                INSERT INTO M_BasicUnitPriceUnitConversions
+                INSERT INTO " + ConversionTable + @"
                 VALUES(
                  @BasicUnitPriceYear,
                  @BasicUnitPriceMonth,
@@ -104,23 +111,33 @@
         {
             // Removes the whole group, disabled rows included, which Select would not have shown.
             string sql = @"
-                DELETE FROM M_BasicUnitPriceUnitConversions
-                 WHERE BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode
-                 AND BasicUnitPriceRevision = @BasicUnitPriceRevision
-                 AND BasicUnitPriceMonth = @BasicUnitPriceMonth
-                 AND BasicUnitPriceYear = @BasicUnitPriceYear
+                DELETE FROM " + ConversionTable + @"
+                 WHERE " + GroupCondition + @"
             ";
 
-            var param = new
+            var param = CreateGroupParam(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode);
+
+            // Returns the number of rows removed, which is 0 when the group is empty.
+            return Connection.Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Builds the values for GroupCondition; each property is named after its placeholder there.
+        /// </summary>
+        /// <param name="basicUnitPriceYear">基礎単価年</param>
+        /// <param name="basicUnitPriceMonth">基礎単価月</param>
+        /// <param name="basicUnitPriceRevision">基礎単価修正版数</param>
+        /// <param name="basicUnitPriceCategoryCode">基礎単価区分コード</param>
+        private static object CreateGroupParam(string basicUnitPriceYear, string basicUnitPriceMonth,
+            short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
+        {
+            return new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
                 BasicUnitPriceMonth = basicUnitPriceMonth,
                 BasicUnitPriceRevision = basicUnitPriceRevision,
                 BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
             };
-
-            // Returns the number of rows removed, which is 0 when the group is empty.
-            return Connection.Execute(sql, param);
         }
     }
 }
